Searching for the change sets of many work items puts every linked change set into one request of unlimited size, and the result list shows nothing until that whole answer is back. A change set linked from several of the chosen work items is also asked for more than once. Large searches should use requests of bounded size and show results as each answer arrives, ask for each change set only once, and react to cancellation between steps. Earlier results must stay until the first answer arrives; after that, a search that stops early keeps what it has already shown.

The search works in two steps. FindChangeSets gathers change set item IDs from the work items, and the private GetChangeSets overload turns those IDs into rows in resultCollection. The second step is where size hurts: it puts changeSetIDs.ToArray() into a single ParmsGetChangeSets and makes one getChangeSets call. The length of that array is whatever the work items happen to link to, so nothing in this code bounds the request or the answer.

The same shape explains why the list stays idle. Rows are added only inside the block that follows the one response, so the first row cannot appear before the last change set has been resolved on the server. Cancellation has the same granularity here: once the request is under way, the next CheckCancel in this method comes after every row has been added. Whether the client itself watches the monitor during the call still has to be checked, and I would rather not depend on it.

There is also waste in the first step. FindChangeSets appends everything with result.AddRange(GetChangeSets(wiDTO)), and nothing compares one work item's links with another's. Selecting several related work items is the natural case for this search, and related work items often share change sets. The repeated ID then travels in the request, and the server probably answers it with a repeated entry, which would become a repeated row.

Take two work items, the first linked to cs1 and cs2, the second to cs2 and cs3. Today the list is cs1, cs2, cs2, cs3, so four IDs go out. With a set of already seen IDs beside the list, the second cs2 is refused and the list is cs1, cs2, cs3. I keep the List as the carrier and use the HashSet only as a filter, because the list preserves first-seen order and the batches should be cut from a predictable sequence.

Removing duplicates has to happen before the IDs are split, not after. If cs2 fell into two different batches, each answer would look clean on its own and the repetition would only show in the collection. Filtering in FindChangeSets gives the fetch step distinct IDs, so it needs no knowledge of what earlier batches contained. It also covers a change set that one work item mentions twice, since the set spans the whole loop.

For the fetch I walk the list in steps of MaxChangeSetsPerRequest, which I set to 100. That number is a judgement: large enough that ordinary searches still take one request, small enough that a big one shows progress. With 250 distinct IDs the present code sends one request carrying 250. The new loop takes ranges starting at 0, 100 and 200, with counts 100, 100 and 50, and rows appear after each of the three answers.

I considered going further and interleaving the two steps, fetching change sets as soon as enough IDs have been gathered. That would bring the first rows forward even more, but it ties work item lookups to the contents of the list: a lookup failing halfway could then leave the old results already wiped. Keeping all lookups ahead of the first request means a failure there still leaves the earlier rows alone. The two-step split is also easy to follow, and I see no reason to give it up.

The other option is to fetch in batches but collect everything and publish once at the end. That makes the replacement all or nothing, yet it throws away the visible benefit, because the user would still stare at the old list until the last answer. Since the collection is observable and already reports each Add, appending per batch uses what is there. The cost is that a search interrupted after the first answer leaves a partial list, and I accept that openly in the comments.

Clearing needs care once there are several answers. The present rule is that the collection is cleared only when the server returns an array, so a null answer leaves the previous results in place. I keep that rule with a cleared flag: the first non-null answer clears, later ones only append. An empty array as the first answer still clears, as it does now. A null answer for one batch contributes nothing and does not undo what other batches have shown.

Failures follow from the same order. If the first request throws, nothing has been cleared and the old rows survive, which matches the current behaviour. If the second throws, the rows of the first remain and the exception still leaves the method through the finally block that calls monitor.Done. I do not swallow the error and move on to the next batch, because a silent gap in the list would be worse than a visible failure.

Progress has to follow the number of requests. The present total is 110 units with 50 for the client and 50 for the one call. Dividing a fixed 50 among batches would round down to zero once there are more than 50 of them, so instead the total grows: 50 for the client plus 50 per batch. For 250 IDs, batchCount is (250 + 99) / 100, which is 3, and the total is 200. With no IDs it is simply 50, and the early return still ends in Done.

Cancellation gets two more points. FindChangeSets checks after each work item, so cancelling during a long selection no longer means going through every remaining lookup first. The fetch loop checks after each batch has been shown, so rows already paid for are kept and no further request starts. For a search that fits in one batch, that check falls exactly where the present one does, after the rows are in.

Putting all this in one method body would nest the row construction inside a batch loop, a null test and a row loop. I therefore move the request into RequestChangeSets and the conversion into ShowChangeSets. The parameters keep includeChanges and includeFoldersInChangeLists false, and each ChangesetViewObject is filled from the same DTO properties as before. Callers construct this object, run Compute, sometimes with a null monitor, and read SearchEntries; none of that changes, and a single linked change set still yields a single row.

Tests should pin down the boundaries. Exactly 100 distinct IDs must produce one request and 101 must produce two, with every change set present once afterwards. Two work items sharing a change set must give one row for it. A second Compute on the same object must replace the old rows once and not clear between batches. A monitor cancelled during the second of three requests should leave the first two batches in the collection and send no third request.

@@ -1,11 +1,12 @@
 /*
  * Finds the change sets linked to a set of work items and fills an observable collection with view
  * objects for them. Compute drives the work in two phases: FindChangeSets loads each work item and
- * collects the item IDs from its change set links, then the private GetChangeSets overload asks
- * the filesystem REST client for those change sets and converts each result. The collection is
- * created once and handed out through SearchEntries, so a bound view sees each Clear and Add. It
- * is cleared only when the server returns an array; if there are no IDs or no client, the earlier
- * contents stay.
+ * collects the distinct item IDs from its change set links, then the private GetChangeSets overload
+ * asks the filesystem REST client for those change sets in batches and shows each batch as soon as
+ * it arrives. The collection is created once and handed out through SearchEntries, so a bound view
+ * sees each Clear and Add. It is cleared only when the server returns the first array of a run; if
+ * there are no IDs or no client, the earlier contents stay. A run that fails or is cancelled after
+ * that keeps the batches it has already shown.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -35,6 +36,12 @@
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
         private readonly WorkItemWrapper[] workitemWrappers;
 
+        /// <summary>
+        /// Upper bound for the number of change sets asked for in one server request. Longer lists
+        /// are split, and the results of each request are shown before the next one is sent.
+        /// </summary>
+        private const int MaxChangeSetsPerRequest = 100;
+
         public WorkItemChangeSetsData(String id, WorkItemWrapper[] workitemWrappers, ITeamRepository repository)
         {
             this.id = id;
@@ -131,6 +138,9 @@
         private List<String> FindChangeSets(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingChangeSets, 500);
+            // Several work items can link to the same change set. The set filters repeats, while the
+            // list keeps the order in which the IDs were first found.
+            HashSet<String> seen = new HashSet<String>();
             List<String> result = new List<string>();
             try
             {
@@ -154,7 +164,16 @@
                     // A work item that could not be loaded adds nothing and does not stop the
                     // loop.
                     if (wiDTO != null)
-                        result.AddRange(GetChangeSets(wiDTO));
+                    {
+                        foreach (String changeSetID in GetChangeSets(wiDTO))
+                        {
+                            if (seen.Add(changeSetID))
+                                result.Add(changeSetID);
+                        }
+                    }
+
+                    // A cancelled search does not go on to load the remaining work items.
+                    ProgressMonitorUtil.CheckCancel(monitor);
                 }
             }
             finally
@@ -168,8 +187,10 @@
 
         private void GetChangeSets(String repoURL, List<String> changeSetIDs, IProgressMonitor monitor)
         {
-            // Of the 110 units, 50 go to obtaining the client and 50 to the change set request.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingChangeSets, 110);
+            // 50 units go to obtaining the client and 50 to each batch. The total grows with the
+            // number of batches, so even a very long list leaves every batch its share.
+            int batchCount = (changeSetIDs.Count + MaxChangeSetsPerRequest - 1) / MaxChangeSetsPerRequest;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingChangeSets, 50 + 50 * batchCount);
             try
             {
                 // With no IDs, the method returns before any server work. The finally block still
@@ -181,54 +202,82 @@
 
                 if (client == null)
                     return;
-                // includeChanges is false, so only change set summaries are requested, not their
-                // individual changes.
-                ParmsGetChangeSets parms = new ParmsGetChangeSets()
-                {
-                    repositoryUrl = repoURL,
-                    changeSetItemIds = changeSetIDs.ToArray(),
-                    settings = new ParmsResolveChangeSet()
+
+                bool cleared = false;
+                for (int start = 0; start < changeSetIDs.Count; start += MaxChangeSetsPerRequest)
+                {
+                    int count = Math.Min(MaxChangeSetsPerRequest, changeSetIDs.Count - start);
+                    ChangeSetSyncDTO[] result = RequestChangeSets(client, repoURL, changeSetIDs.GetRange(start, count), monitor);
+                    if (result != null)
                     {
-                        includeChanges = false,
-                        includeFoldersInChangeLists = false
+                        // Clearing here, after the first successful response, means a failed or
+                        // empty lookup earlier never wipes the previous results. Later batches
+                        // are appended.
+                        if (!cleared)
+                        {
+                            this.resultCollection.Clear();
+                            cleared = true;
+                        }
+                        ShowChangeSets(result, repoURL);
                     }
+                    // The batch just received is already shown; cancelling only saves the
+                    // requests that are still to come.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for one batch of change sets and uses 50 units of the given monitor.
+        /// </summary>
+        private static ChangeSetSyncDTO[] RequestChangeSets(IFilesystemRestClient client, String repoURL, List<String> batchIDs, IProgressMonitor monitor)
+        {
+            // includeChanges is false, so only change set summaries are requested, not their
+            // individual changes.
+            ParmsGetChangeSets parms = new ParmsGetChangeSets()
+            {
+                repositoryUrl = repoURL,
+                changeSetItemIds = batchIDs.ToArray(),
+                settings = new ParmsResolveChangeSet()
+                {
+                    includeChanges = false,
+                    includeFoldersInChangeLists = false
+                }
+            };
+            return client.getChangeSets(parms, new SubProgressMonitor(monitor, 50));
+        }
+
+        /// <summary>
+        /// Converts each change set to a view object and appends it to the result collection.
+        /// </summary>
+        private void ShowChangeSets(ChangeSetSyncDTO[] changeSets, String repoURL)
+        {
+            foreach (ChangeSetSyncDTO csDTO in changeSets)
+            {
+                // Each view object takes its item ID and icon from the DTO. The comment combines
+                // the work item label with the change set comment before control characters are
+                // removed.
+                ChangesetViewObject csVO = new ChangesetViewObject(csDTO, repoURL, csDTO.ChangeSetItemId, GetIconType(csDTO))
+                {
+                    Comment = LabelUtil.RemoveControlCharacters(GetChangeSetComment(csDTO)),
+                    Component = csDTO.ComponentName,
+                    Creator = csDTO.AuthorContributorName,
+                    LastChangeDate = csDTO.LastChangeDate,
+                    PlannedForName = ChangeSetSearchData.GetPlannedForName(csDTO),
+                    PlannedForNameImage = ChangeSetSearchData.GetPlannedForNameImage(csDTO),
+                    PlannedForNameImageToolTip = ChangeSetSearchData.GetPlannedForNameImageTooltip(csDTO)
                 };
-
-                ChangeSetSyncDTO[] result = client.getChangeSets(parms, new SubProgressMonitor(monitor, 50));
-                if (result != null)
-                {
-                    // Clearing here, after a successful response, means a failed or empty lookup
-                    // earlier never wipes the previous results.
-                    this.resultCollection.Clear();
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        ChangeSetSyncDTO csDTO = result[i];
-                        // Each view object takes its item ID and icon from the DTO. The comment
-                        // combines the work item label with the change set comment before control
-                        // characters are removed.
-                        ChangesetViewObject csVO = new ChangesetViewObject(csDTO, repoURL, csDTO.ChangeSetItemId, GetIconType(csDTO))
-                        {
-                            Comment = LabelUtil.RemoveControlCharacters(GetChangeSetComment(csDTO)),
-                            Component = csDTO.ComponentName,
-                            Creator = csDTO.AuthorContributorName,
-                            LastChangeDate = csDTO.LastChangeDate,
-                            PlannedForName = ChangeSetSearchData.GetPlannedForName(csDTO),
-                            PlannedForNameImage = ChangeSetSearchData.GetPlannedForNameImage(csDTO),
-                            PlannedForNameImageToolTip = ChangeSetSearchData.GetPlannedForNameImageTooltip(csDTO)
-                        };
-                        this.resultCollection.Add(csVO);
-                    }
-                }
-                ProgressMonitorUtil.CheckCancel(monitor);
-            }
-            finally
-            {
-                monitor.Done();
-            }
-        }
-
-        /// <summary>
-        /// The same collection instance is returned on every call.
+                this.resultCollection.Add(csVO);
+            }
+        }
+
+        /// <summary>
+        /// The same collection instance is returned on every call. While Compute runs, it grows by
+        /// one batch of change sets at a time.
         /// </summary>
         public ObservableCollection<ISearchResultObject> SearchEntries
         {
